The JSON writer emits every 64-bit integer as a bare number. Readers that hold numbers as doubles, browsers above all, silently round anything beyond 9007199254740991 in either direction, so a large id or counter arrives as a different value with no error.

Let whoever creates the writer opt in to having long and ulong values outside that range written as JSON strings with the exact digits, whether they are named by string, named by span, or written as bare values. Values inside the range stay numbers. Writers created as they are today must produce exactly the output they do now.

The long and ulong overloads of WriteNumber and WriteNumberValue hand their argument straight to the wrapped Utf8JsonWriter, which prints all the digits as a JSON number. That is valid JSON and nothing is lost on this side. The loss happens in the reader: JavaScript's JSON.parse turns each number into a double, and a double represents every integer exactly only up to 2^53 - 1, which is 9007199254740991. Past that point neighbouring integers collapse into each other and the reader gets no signal.

Take WriteNumber("id", 9007199254740993L). Today it produces "id":9007199254740993, and a browser reads 9007199254740992, which is someone else's id. With the option on, the same call produces "id":"9007199254740993", and the digits survive as text. WriteNumber("id", 42L) gives "id":42 both today and with the option on, because 42 is in no danger.

This class already settles a similar question for UID64 and UID128, which it writes as JSON strings built from their text. Doing the same for integers that a double cannot be trusted with fits the wrapper's role. Callers could convert such values to strings themselves, but then each one has to remember the limit and pick a different method, and code that only holds an IJsonWriter has no business knowing who will parse the output. Whoever constructs the writer probably does know, so the choice belongs in the constructor. Because the existing method signatures stay as they are, the option also takes effect for calls made through the interface.

It has to be opt-in. A reader that expects a number for a long field, such as a strict deserializer on a server, would refuse a string, so switching the default would break output that works now. I add a second constructor taking the writer and a bool, and leave the existing one-argument constructor alone; the flag is then false and each affected method takes the same forwarding call as before. The tests build this class with a single Utf8JsonWriter over a stream, and that keeps compiling and keeps its output. Two constructors rather than an optional parameter also means already compiled callers still find the signature they were built against.

I considered quoting every long and ulong when the option is on. That gives a field one stable JSON type, but it would turn a small counter that merely happens to be declared as long into text, and a script adding 1 to it would concatenate. Quoting only out-of-range values leaves ordinary fields alone. The price is that a reader of a field which can grow past the limit must accept both a number and a string, and the constructor's comment should say so plainly.

The bounds deserve care. 9007199254740991 and its negative are still safe and stay numbers; 9007199254740992 is the first value to be quoted, since 9007199254740993 rounds onto it. For long I compare against both ends directly instead of taking an absolute value, because Math.Abs throws on long.MinValue. For ulong only the upper bound matters. The text is formatted with the invariant culture, since a culture may define its own negative sign and the digits must not depend on the server's locale; that needs the System.Globalization import.

The int and uint overloads can never reach the limit, so they keep forwarding. I leave decimal, float and double out too: the need here is exact integers, and fractional values raise separate questions of rounding. Two comments need mending, the header's claim that output depends only on the order of calls, and the field comment saying the class keeps no state of its own.

A test should write 9007199254740991, 9007199254740992, their negatives, long.MinValue and ulong.MaxValue with the option on, through the string-named, span-named and bare value overloads, and compare the exact JSON. The same values through the one-argument constructor should all come out as bare numbers. One case under a culture with an unusual negative sign would pin the formatting.

@@ -2,13 +2,15 @@
  * Adapts a System.Text.Json Utf8JsonWriter to the IJsonWriter interface, so callers can emit JSON
  * through that interface. Nearly every method forwards its arguments unchanged to the single
  * wrapped writer, which holds all the state: nesting depth, pending output and validation of JSON
- * structure. The output therefore depends only on the order of calls made here. The wrapper adds
+ * structure. The output therefore depends only on the order of calls made here and on one
+ * constructor option, which writes 64-bit integers too large for a double as strings. The wrapper adds
  * overloads for UID64 and UID128 that write these identifiers as JSON strings built from their
  * ToString text. Flushing and disposal also pass through, so the wrapped writer's lifetime ends
  * with this wrapper's.
  */
 using System.Buffers;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using IxvoNo.Catalyst.UID;
@@ -18,15 +20,36 @@
     public class UTF8JsonWriter : IJsonWriter
     {
         /// <summary>
-        /// The wrapped writer, stored as given and never replaced; this class keeps no buffer or
-        /// state of its own.
+        /// The wrapped writer, stored as given and never replaced; this class keeps no buffer of
+        /// its own, and no state besides the option below.
         /// </summary>
         private readonly Utf8JsonWriter W;
+
+        /// <summary>
+        /// 2^53 - 1, the largest integer up to which a double represents every integer exactly.
+        /// </summary>
+        private const long MaxSafeInteger = 9007199254740991;
+
+        private readonly bool QuoteUnsafeIntegers;
 
         public UTF8JsonWriter(Utf8JsonWriter utf8Writer)
         {
             W = utf8Writer;
         }
+
+        /// <summary>
+        /// With quoteUnsafeIntegers set, long and ulong values beyond 2^53 - 1 in either direction
+        /// are written as JSON strings, so that readers that parse numbers as doubles, such as
+        /// browsers, do not round them. Smaller values stay numbers, so a reader of a field that
+        /// can exceed the limit must accept both forms.
+        /// </summary>
+        public UTF8JsonWriter(Utf8JsonWriter utf8Writer, bool quoteUnsafeIntegers) : this(utf8Writer)
+        {
+            QuoteUnsafeIntegers = quoteUnsafeIntegers;
+        }
+
+        private bool MustQuote(long value) { return QuoteUnsafeIntegers && (value > MaxSafeInteger || value < -MaxSafeInteger); }
+        private bool MustQuote(ulong value) { return QuoteUnsafeIntegers && value > MaxSafeInteger; }
 
         /// <summary>
         /// Utf8JsonWriter buffers what it writes, so output reaches the underlying stream or buffer
@@ -45,8 +68,8 @@
         public void WriteNull(string propertyName) { W.WriteNull(propertyName); }
         public void WriteNull(ReadOnlySpan<char> propertyName) { W.WriteNull(propertyName); }
         public void WriteNullValue() { W.WriteNullValue(); }
-        public void WriteNumber(string propertyName, long value) { W.WriteNumber(propertyName, value); }
-        public void WriteNumber(string propertyName, ulong value) { W.WriteNumber(propertyName, value); }
+        public void WriteNumber(string propertyName, long value) { if (MustQuote(value)) { W.WriteString(propertyName, value.ToString(CultureInfo.InvariantCulture)); } else { W.WriteNumber(propertyName, value); } }
+        public void WriteNumber(string propertyName, ulong value) { if (MustQuote(value)) { W.WriteString(propertyName, value.ToString(CultureInfo.InvariantCulture)); } else { W.WriteNumber(propertyName, value); } }
         public void WriteNumber(string propertyName, uint value) { W.WriteNumber(propertyName, value); }
         /// <summary>
         /// Utf8JsonWriter rejects NaN and infinity for float and double with an ArgumentException,
@@ -56,16 +79,16 @@
         public void WriteNumber(string propertyName, int value) { W.WriteNumber(propertyName, value); }
         public void WriteNumber(ReadOnlySpan<char> propertyName, decimal value) { W.WriteNumber(propertyName, value); }
         public void WriteNumber(string propertyName, decimal value) { W.WriteNumber(propertyName, value); }
-        public void WriteNumber(ReadOnlySpan<char> propertyName, ulong value) { W.WriteNumber(propertyName, value); }
+        public void WriteNumber(ReadOnlySpan<char> propertyName, ulong value) { if (MustQuote(value)) { W.WriteString(propertyName, value.ToString(CultureInfo.InvariantCulture)); } else { W.WriteNumber(propertyName, value); } }
         public void WriteNumber(ReadOnlySpan<char> propertyName, uint value) { W.WriteNumber(propertyName, value); }
         public void WriteNumber(ReadOnlySpan<char> propertyName, float value) { W.WriteNumber(propertyName, value); }
-        public void WriteNumber(ReadOnlySpan<char> propertyName, long value) { W.WriteNumber(propertyName, value); }
+        public void WriteNumber(ReadOnlySpan<char> propertyName, long value) { if (MustQuote(value)) { W.WriteString(propertyName, value.ToString(CultureInfo.InvariantCulture)); } else { W.WriteNumber(propertyName, value); } }
         public void WriteNumber(ReadOnlySpan<char> propertyName, int value) { W.WriteNumber(propertyName, value); }
         public void WriteNumber(ReadOnlySpan<char> propertyName, double value) { W.WriteNumber(propertyName, value); }
         public void WriteNumber(string propertyName, double value) { W.WriteNumber(propertyName, value); }
-        public void WriteNumberValue(ulong value) { W.WriteNumberValue(value); }
+        public void WriteNumberValue(ulong value) { if (MustQuote(value)) { W.WriteStringValue(value.ToString(CultureInfo.InvariantCulture)); } else { W.WriteNumberValue(value); } }
         public void WriteNumberValue(float value) { W.WriteNumberValue(value); }
-        public void WriteNumberValue(long value) { W.WriteNumberValue(value); }
+        public void WriteNumberValue(long value) { if (MustQuote(value)) { W.WriteStringValue(value.ToString(CultureInfo.InvariantCulture)); } else { W.WriteNumberValue(value); } }
         public void WriteNumberValue(decimal value) { W.WriteNumberValue(value); }
         public void WriteNumberValue(int value) { W.WriteNumberValue(value); }
         public void WriteNumberValue(uint value) { W.WriteNumberValue(value); }
